The Anubis boss's skull drain cannot be balanced without changing code. The height at which skulls hover over players, the time they take to fly out and back, and the share of damage returned as healing are all fixed numbers. The heal also counts every player in the match, so the boss gains health for dead players no skull has bitten. Designers should be able to set these three values per boss in the Inspector, and choose whether only bitten players feed the heal. Bosses left untouched must behave exactly as they do today.

The skull drain has its balance written straight into the coroutine. The outbound flight is a DOMove to AvatarBodyPosition plus a vector of 0, 80, 0 over 1.0 seconds, followed by a separate one second wait. The return flight has its own 1.0 and its own one second wait. The heal multiplies resultDmg by the player count and by 0.2f. None of these can be set on a boss prefab, so a stronger or gentler variant of this boss needs a code change.

The hover height is the most awkward of the three, because it stands in five places. The outbound tween uses it once, and then four nearly identical blocks, one for each slot from 0 to 3, each add the same 0, 80, 0 in an OnUpdate callback. If I change the height in the first place and miss one block, that player's skull flies to one height and then snaps to another as soon as the following starts. Making the height a setting means all five places must read the same value.

The heal has a second limitation. It uses Players.Count(), and the comment beside it says outright that dead entries are included. That may be a deliberate choice, since it makes the heal independent of how the fight is going, so I do not want to change it for everyone. But it also means the boss is paid for players no skull has bitten, which sits oddly with a skill that is a drain. An option that is off by default lets a designer pick the other rule without altering any existing fight.

So I add four public fields beside the existing prefab and sound references: skullHoverHeight at 80, skullFlightTime at 1 second, skullHealRatio at 0.2, and skullHealOnlyForBites at false. Public fields are how this class already exposes its settings to the Inspector. When Unity loads a prefab saved without these fields, it keeps the initialiser values, so existing bosses get today's numbers without anyone touching their assets.

The other natural home for such values is the active skill sheet, which already supplies _atkx. I decide against it, because new columns there mean changing the sheet data and its row class, and probably every other skill that shares the row. Hover height and flight time are also presentation matters that belong near the skull prefab references. Per-boss fields are the smaller step and do not stop anyone moving the heal ratio to the sheet later.

For the height I introduce SkullHoverPosition, which takes a slot and returns the point above that player's body. The outbound tween and the follow callback both go through it, so the flight target and the pinned position cannot drift apart. The four follow blocks become a single loop calling KeepSkullAbovePlayer. The slot is a method parameter there, so each callback captures its own value; writing the lambda directly in a for loop would capture the shared loop variable, and every skull would end up looking at the same, already advanced index.

The follow step keeps its existing behaviour otherwise. It still starts only for a slot whose player is non-null and alive, and the callback still checks both conditions again on every update, because a player can die while the skull is above them. It also keeps the trick of tweening the z scale to its present value for one second purely as a timer. I leave that one second alone: it matches the two half-second waits around the bite, and tying it to flight time would shift the bite for no good reason.

Flight time is one field for both directions. The tween duration and the wait that follows must be equal, otherwise the Attack animation starts before the skull arrives or the heal lands before it gets home. Both now read the same field, so the pairs stay matched at any setting. I give the field a slider from 0 to 5 seconds so that a negative duration cannot be entered in the Inspector. At zero the skull should simply jump to its target, which is harmless.

One visual point still has to be checked in the editor. The skull starts its dissolve at the same moment it starts flying back, and how long DissolveAll takes is probably set on that component. With a long flight the skull may be fully dissolved before it reaches the boss. That affects only non-default settings and has no effect on damage or healing, so I do not try to couple the two.

For the heal option I need to know how many players were really bitten. The damage loop is the right place to count, since it already skips null and dead players with a continue before the TakeDamage command. I increment bittenCount right after that command. Counting survivors at the moment of the heal would be wrong: a player killed by the bite itself would drop out of the total, and the boss would gain nothing from its most successful bites.

Take the example in the present comments: an AttackDmg of 100 with _atkx of 0.5 gives a resultDmg of 150. With three players, one of them dead before the bite, the present line computes 150 × 3 × 0.2 and heals 90. With the new fields at their defaults the share count is still 3 and the result is still 90. With skullHealOnlyForBites switched on, the count is 2 and the heal is 60. If one of those two dies from the bite, it is still 60.

The height example is just as direct. For a body at y = 40, the present code sends the skull to y = 120 and holds it there through the callbacks. With skullHoverHeight left at 80 the target and the held position are both still 120; with it set to 50 both become 90. The same field drives the two steps, so there is no jump between them.

The option opens one new case: every player may be dead or gone by the time of the bite, which makes bittenCount zero. Calling ExecuteTakeHeal with 0 could probably still show a heal effect or number, so I skip the call when the option is on and nobody was bitten. With the option off I always make the call, as now, even for an amount that truncates to zero. The comments that state 80 units, the fixed timers and the dead-inclusive heal all need to follow the new rules.

A battle test already spawns Enemy_AnubisBoss3 with ConqAnubisBossBehavior; adding public fields leaves that call as it is. Useful tests would pin the defaults first: a heal of 90 for the three-player example with one dead. Then, with the option on, they would expect 60, the same 60 when a bitten player dies from the bite, and no heal at all when nobody is alive. A further test with a changed height and two moving players would confirm that each skull stays over its own player, which guards against the loop capture mistake.

@@ -1,6 +1,7 @@
 /*
  * Runs the Anubis boss's four skills. Each public SkillN method starts a coroutine that plays an
- * animation, spawns pooled effects, waits on fixed timers, damages players and ends with
+ * animation, spawns pooled effects, waits on timers (fixed, except for the skull flight time of
+ * Skill1, which is set in the Inspector), damages players and ends with
  * AfterSkillAction. Three of the skills scale damage as AttackDmg × (1 + _atkx) from the active
  * skill's sheet row; for example, 100 × (1 + 0.5) = 150. The skulls array is shared between
  * SkillAction1 and OnDisable, so skulls still spawned when the boss is disabled go back to the
@@ -22,6 +23,28 @@
 	public Transform DarkThunderPrefab;
 	public Transform DragonBreathPrefab;
 	public AudioClip DragonBreathSound;
+
+	/// <summary>
+	/// Skill1: height above a player's body at which that player's skull hovers.
+	/// </summary>
+	public float skullHoverHeight = 80f;
+
+	/// <summary>
+	/// Skill1: seconds a skull takes to reach its player, and again to fly back to the boss.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float skullFlightTime = 1f;
+
+	/// <summary>
+	/// Skill1: share of the bite damage the boss is healed by, for each player counted.
+	/// </summary>
+	public float skullHealRatio = 0.2f;
+
+	/// <summary>
+	/// Skill1: when true, only players who were really bitten count for the heal. When false,
+	/// every entry in Players counts, dead ones included.
+	/// </summary>
+	public bool skullHealOnlyForBites = false;
 	
 	/// <summary>
 	/// One skull per player slot, indexed the same as ConqGameCore.Players, filled by SkillAction1.
@@ -67,9 +90,33 @@
 	}
 
 	/// <summary>
+	/// The point above the player in the given slot where that player's skull hovers.
+	/// </summary>
+	private Vector3 SkullHoverPosition(int slot)
+	{
+		return levelRootView.ConqGameCore.Players[slot].AvatarBodyPosition + new Vector3(0, skullHoverHeight, 0);
+	}
+
+	/// <summary>
+	/// Keeps the skull of the given slot pinned above its moving player for 1 s. DOScaleZ to the
+	/// skull's current z scale leaves the scale unchanged and only serves as the timer.
+	/// </summary>
+	private void KeepSkullAbovePlayer(int slot)
+	{
+		skulls[slot].DOScaleZ(skulls[slot].localScale.z, 1).OnUpdate(() => {
+			if(levelRootView.ConqGameCore.Players[slot] == null || levelRootView.ConqGameCore.Players[slot].IsDead)
+			{
+				return;
+			}
+			skulls[slot].transform.position = SkullHoverPosition(slot);
+		});
+	}
+
+	/// <summary>
 	/// Skull drain: one skull per player slot appears, flies above its player and follows them,
 	/// bites, flies back to the boss and heals it. At every stage, the skull of a null or dead
-	/// player is dissolved if active and returned to the pool.
+	/// player is dissolved if active and returned to the pool. Hover height, flight time and heal
+	/// are set by the skull fields above.
 	/// </summary>
 	protected IEnumerator SkillAction1(ConqCharacterViewModel victim)
 	{
@@ -98,11 +145,11 @@
 				continue;
 			}
 			// Reparenting to the pool root stops the skull from following the boss while it is
-			// tweened 80 units above the player's body.
+			// tweened to its hover position above the player's body.
 			skulls[i].SetParent(PoolBoss.Trans);
-			skulls[i].transform.DOMove(levelRootView.ConqGameCore.Players[i].AvatarBodyPosition + new Vector3(0, 80, 0), 1.0f).SetEase(Ease.OutQuad);
-		}
-		yield return new WaitForSeconds(1f);
+			skulls[i].transform.DOMove(SkullHoverPosition(i), skullFlightTime).SetEase(Ease.OutQuad);
+		}
+		yield return new WaitForSeconds(skullFlightTime);
 		for(int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
 		{
 			if(levelRootView.ConqGameCore.Players[i] == null || levelRootView.ConqGameCore.Players[i].IsDead)
@@ -116,49 +163,16 @@
 			}
 			skulls[i].GetComponent<Animator>().Play("Attack", 0, 0f);
 		}
-		// DOScaleZ to the skull's current z scale leaves the scale unchanged and serves as a 1 s
-		// timer whose OnUpdate keeps the skull pinned above a moving player. There is one block
-		// per slot 0–3.
-		if(levelRootView.ConqGameCore.Players.Count() >= 1 && levelRootView.ConqGameCore.Players[0] != null && !levelRootView.ConqGameCore.Players[0].IsDead)
-		{
-			skulls[0].DOScaleZ(skulls[0].localScale.z, 1).OnUpdate(() => {
-				if(levelRootView.ConqGameCore.Players[0] == null || levelRootView.ConqGameCore.Players[0].IsDead)
-				{
-					return;
-				}
-				skulls[0].transform.position = levelRootView.ConqGameCore.Players[0].AvatarBodyPosition + new Vector3(0, 80, 0);
-			});
-		}
-		if(levelRootView.ConqGameCore.Players.Count() >= 2 && levelRootView.ConqGameCore.Players[1] != null && !levelRootView.ConqGameCore.Players[1].IsDead)
-		{
-			skulls[1].DOScaleZ(skulls[1].localScale.z, 1).OnUpdate(() => {
-				if(levelRootView.ConqGameCore.Players[1] == null || levelRootView.ConqGameCore.Players[1].IsDead)
-				{
-					return;
-				}
-				skulls[1].transform.position = levelRootView.ConqGameCore.Players[1].AvatarBodyPosition + new Vector3(0, 80, 0);
-			});
-		}
-		if(levelRootView.ConqGameCore.Players.Count() >= 3 && levelRootView.ConqGameCore.Players[2] != null && !levelRootView.ConqGameCore.Players[2].IsDead)
-		{
-			skulls[2].DOScaleZ(skulls[2].localScale.z, 1).OnUpdate(() => {
-				if(levelRootView.ConqGameCore.Players[2] == null || levelRootView.ConqGameCore.Players[2].IsDead)
-				{
-					return;
-				}
-				skulls[2].transform.position = levelRootView.ConqGameCore.Players[2].AvatarBodyPosition + new Vector3(0, 80, 0);
-			});
-		}
-		if(levelRootView.ConqGameCore.Players.Count() >= 4 && levelRootView.ConqGameCore.Players[3] != null && !levelRootView.ConqGameCore.Players[3].IsDead)
-		{
-			skulls[3].DOScaleZ(skulls[3].localScale.z, 1).OnUpdate(() => {
-				if(levelRootView.ConqGameCore.Players[3] == null || levelRootView.ConqGameCore.Players[3].IsDead)
-				{
-					return;
-				}
-				skulls[3].transform.position = levelRootView.ConqGameCore.Players[3].AvatarBodyPosition + new Vector3(0, 80, 0);
-			});
-		}
+		// Each skull stays above its moving player while it bites.
+		for(int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
+		{
+			if(levelRootView.ConqGameCore.Players[i] != null && !levelRootView.ConqGameCore.Players[i].IsDead)
+			{
+				KeepSkullAbovePlayer(i);
+			}
+		}
+		// Counts the players who are really bitten, for skullHealOnlyForBites.
+		int bittenCount = 0;
 		yield return new WaitForSeconds(0.5f);
 		for(int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
 		{
@@ -173,6 +187,8 @@
 			}
 			// The bite damage is applied after the 0.5 s that follows the Attack animation start.
 			levelRootView.ConqGameCore.Players[i].Controller.ExecuteCommand(levelRootView.ConqGameCore.Players[i].TakeDamage, (int)resultDmg);
+			// A player killed by the bite still counts as bitten.
+			bittenCount++;
 		}
 		
 		yield return new WaitForSeconds(0.5f);
@@ -198,13 +214,19 @@
 			{
 				skulls[i].localScale = new Vector3(2, 2, 2);
 			}
-			skulls[i].DOMove(ConqCharacter.AvatarBodyPosition, 1.0f).SetEase(Ease.OutQuad);
+			skulls[i].DOMove(ConqCharacter.AvatarBodyPosition, skullFlightTime).SetEase(Ease.OutQuad);
 			skulls[i].GetComponent<DissolveAll>().Hide();
 		}
-		yield return new WaitForSeconds(1f);
-		// The heal counts every entry in Players, dead ones included. For example, 150 damage with
-		// 3 players gives 150 × 3 × 0.2 = 90.
-		ExecuteTakeHeal((int)(resultDmg * levelRootView.ConqGameCore.Players.Count() * 0.2f));
+		yield return new WaitForSeconds(skullFlightTime);
+		// By default the heal counts every entry in Players, dead ones included. For example, 150
+		// damage with 3 players and a ratio of 0.2 gives 150 × 3 × 0.2 = 90. With
+		// skullHealOnlyForBites and 2 of them bitten, it gives 150 × 2 × 0.2 = 60.
+		int healShares = skullHealOnlyForBites ? bittenCount : levelRootView.ConqGameCore.Players.Count();
+		// With skullHealOnlyForBites, there is no heal at all when nobody was bitten.
+		if(!skullHealOnlyForBites || bittenCount > 0)
+		{
+			ExecuteTakeHeal((int)(resultDmg * healShares * skullHealRatio));
+		}
 		for(int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
 		{
 			if(skulls[i].gameObject.activeSelf)
